The Back & ReInstall command in the WhatsApp import guide does nothing when it runs, so a user who has moved past the backup step cannot return to it without closing the dialog. Running the command should put the guide back at its first step, with that step's text and picture and no leftover warning. It must not touch the device, and opening the dialog should look as it does today.

OnBackAndReInstall is the handler for the Back & ReInstall command, and its body is empty. Whatever step the guide is on, running the command leaves the step, the texts and the pictures as they were. The first step is set up in only one place, DialogOpened, which assigns WhatsAppStepMode.BACKUP, loads the two whatsppAndroidToiOS_Step1 texts and sets IsShowStepImage1 to true. That code is tied to opening the dialog, so there is nothing the command can reuse as it stands.

I want the first step described once, so I move that setup into a private method, ShowBackupStep, and use it from both DialogOpened and the command handler. Calling DialogOpened again from the handler would be wrong: it needs the dialog parameters, runs the base class logic a second time and reads DevieID again. Copying the assignments into the handler would work, but the two copies could drift apart when a text key changes. The initionIMage call stays in DialogOpened, because the pictures depend on the configured language and not on the step.

Going back needs more than opening does. DialogOpened only turns picture one on, which is enough when the other flags are still false. On the way back another picture may be showing, so ShowBackupStep also sets IsShowStepImage2, IsShowStepImage3 and IsShowStepImage4 to false, and does so before it turns picture one on. It also sets Warning to null, since a warning raised at a later step says nothing about the backup step. The dialog is registered through RegisterDialog, so each opening probably gets a fresh view model, where these extra resets change nothing.

Take a guide on a later step with IsShowStepImage1 false, IsShowStepImage4 true and a warning text set. Today the command leaves all of these values alone. With the new handler, whatsAppStep becomes BACKUP, Title and Description hold the step-one texts again, IsShowStepImage1 is true, IsShowStepImage4 is false and Warning is null. If the guide is already on the backup step, the command sets the same step, texts and picture again, so apart from clearing any warning it is harmless. For that reason I don't add a can-execute condition, which would also need a notification every time whatsAppStep is assigned.

The command's name also mentions reinstalling. I keep the handler away from the device on purpose: starting an install from a back button, before the user has confirmed a backup, is a risk, and going back to the backup step lets the user go through the guide again in order. A test should put the view model into the later state above, execute BackAndReInstallCommand and check the step, both texts, all four picture flags and Warning. A second test should open the dialog and check that the step, the texts and the first picture are the same as before.

@@ -183,10 +183,11 @@
         }
         /// <summary>
         /// BackAndReInstall命令执行处理
+        /// Returns the guide to the backup step; nothing is done on the device.
         /// </summary>
         private void OnBackAndReInstall()
         {
-
+            this.ShowBackupStep();
         }
 
         /// <summary>
@@ -201,15 +202,31 @@
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
+            DevieID = parameters.GetValue<string>(ConfirmationWindowTextType.Descrption);
+
+            this.ShowBackupStep();
+            this.initionIMage();
+
+        }
+
+        /// <summary>
+        /// Puts the guide on its first step: the step value, the texts and the step image.
+        /// </summary>
+        private void ShowBackupStep()
+        {
             this.whatsAppStep = WhatsAppStepMode.BACKUP;
-            DevieID = parameters.GetValue<string>(ConfirmationWindowTextType.Descrption);
 
             Title = this.GetResourceValue("whatsppAndroidToiOS_Step1_Title1");
             Description =
                 this.GetResourceValue("whatsppAndroidToiOS_Step1_Title2");
+            // A warning from a later step does not apply to the backup step.
+            Warning = null;
+
+            // Hide the images of the later steps first, so that only the first one is shown.
+            IsShowStepImage2 = false;
+            IsShowStepImage3 = false;
+            IsShowStepImage4 = false;
             IsShowStepImage1 = true;
-            this.initionIMage();
-
         }
 
         private void initionIMage()
